The event details window wraps the Measures, Usual Effect, Frequency and Notes values with corrigeString, but its wrapping does not keep lines within the intended width. Spaces are not counted, the limit is silently cut by 10, and a word is appended before the length is checked, so one line can run well past 45 characters while others break early. Line breaks already in the text are ignored and the count runs on across them. Lines should be at most the given number of characters, spaces included, and existing line breaks should be kept. A single overlong word should still stay whole.

corrigeString is the only thing shaping the long text values in the details grid. It first lowers maxchar by 10. It then splits the input on single spaces and walks the words with a running counter. The counter adds each word's letters but never the spaces between words. The test `contador < maxchar` runs before a word is placed, and if it passes, the word is added whatever its length. The four value rows all call it with 45, so the real threshold is 35 letters. How long a line actually gets depends on where the counter sits when that check last passes.

The result is that the limit bounds nothing a reader sees. With ten-letter words the existing comment's example works out: four words make 40 letters, the fifth starts a new line, and the visible line is 43 characters. With 17-letter words, though, the counter reaches 17 and then 34. Both pass `< 35`, so a third word is added and the line becomes three words and two spaces, 53 characters. The counter has to overshoot before a break happens, so the worst line is roughly 34 letters, one more word of any length, and the spaces, all on one row. The value column is fixed in practice because the form's minimum and maximum widths are both 430. Such a line is simply wider than the column the 45 was chosen for.

There is a second cause in the splitting. Only ' ' is a separator, so a value whose text already holds a line break, such as a notes field written in paragraphs, keeps "end\nStart" as one word. That word counts as one length, and the counter carries on as if no break were there. The next break the method inserts therefore lands too early on the new visual line. A "\r\n" pair also leaves a stray carriage return inside the cell text. Tabs and runs of spaces pass through untouched as empty or odd words.

There is also a small edge in the subtraction. Any maxchar of 10 or less makes the threshold zero or negative. Then even the first word fails `contador < maxchar` and gets a "\n" in front of it, so the result starts with a blank line. No current call passes such a value, but corrigeString is public, and the behaviour is plainly unintended.

What I want is a plain greedy wrap whose limit means what it says. maxchar becomes the longest line in characters, spaces included, with no hidden deduction. A word goes on the current line only if the current length, plus one space, plus the word still fits within maxchar. Otherwise it starts the next line. The first word of a line is always placed, so a single word longer than the limit is never split or dropped and just sits on its own line, as the present comment promises. The check moves from "is there still room according to a counter that is already past the point" to "would this word fit", and that one change closes the overshoot.

To respect the text's own structure, I first normalise "\r\n" and lone "\r" to "\n", split into source lines, and wrap each one separately with its counter reset to zero. I join them back with "\n", so the original paragraph breaks survive and the count starts again after each. Within a source line I split on spaces and tabs with RemoveEmptyEntries, so runs of blanks collapse to one space and never produce empty words. Everything involved is ordinary string and array API from the base library, so nothing new is needed.

Now the worked example under the new lines, with maxchar 45. Three 17-letter words give 17 after the first. The second fits because 17 + 1 + 17 = 35 ≤ 45. The third would make 53, so it starts line two. The result is a 35-character line and a 17-character line, where the old code gave one 53-character line. For ten-letter words the lengths go 10, 21, 32, 43, and the fifth would reach 54, so it breaks. Four words fit on the line, as before, so the comment's example still holds, now as 43 characters rather than "40 ≥ 35". An empty string splits into one empty line with no words and returns "". That matches today's result for empty fields, and ToString on a DBNull column produces exactly such a string.

For a tiny or negative maxchar I clamp it to 1. Every word then lands on its own line and the output never starts with a stray break. That is the sane degenerate case and it cannot throw.

I considered switching on word wrapping in the value cell view and letting the grid break the text by pixel width. The grid already uses ForRowsHeightByFixedWidth, which hints at that. But that moves the whole job from this method to how the grid measures and draws. It would also change how `grid1.Rows.AutoSizeView()` sizes the rows, and it would make corrigeString pointless rather than correct. Measuring each word with font metrics is another option, but it is heavier than the problem warrants while the column width cannot change. A character limit that is honest keeps the existing design and fixes what is actually broken.

The 45 itself still makes sense as the visible width. The old minus 10 was probably a fudge to make up for the spaces not being counted, and once spaces count the fudge has to go. I also want the number to carry its meaning, because it now really is the longest line in the value column. So I give it one named private constant and use it at the four call sites. Those are the Measures, Usual Effect and Frequency rows, which sit close together, and the Notes row further down. The value stays 45, so only the wrapping changes, not the width being aimed at.

Callers will notice the difference in the method itself. corrigeString(text, 45) now caps lines at 45 characters including spaces instead of the looser letter-count rule, and line breaks in the input are kept rather than glued into words. As far as I can tell the only callers are the four rows here; the constructor and Dispose, which the tests exercise, are untouched, but any direct use of corrigeString in tests should still be checked. Row heights need no extra work, because `AutoSizeView()` already runs after the wrapped text is in the cells. Taller or shorter rows simply follow the new line count.

The doc comment on corrigeString describes the old rule, including the "cut by 10" and the letter-only count, so it has to be rewritten to state the new rule. It also should keep the ten-letter example with the corrected figure. The file's header comment only says long text is wrapped with corrigeString, which stays true.

A test should pin the three-17-letter-word case at 45, giving two lines of 35 and 17 characters. It should pin the ten-letter case at four words per line, and a 60-letter single word that comes back unchanged. Input containing "\r\n" should come back with "\n" at the same spot and the count restarted after it. Double spaces should collapse, the empty string should stay empty, and maxchar 5 should never yield a leading "\n". Beyond the examples, the test should check that every line of the output is at most maxchar characters unless that line is a single word.

@@ -34,6 +34,12 @@
         /// The nextrelease value re-stamped as UTC by cargarGrid.
         /// </summary>
         private DateTime nextposta;
+
+        /// <summary>
+        /// Longest line, in characters including spaces, that corrigeString produces for the
+        /// wrapped values shown in the value column.
+        /// </summary>
+        private const int anchoTexto = 45;
 
         protected override void Dispose(bool disposing)
         {
@@ -134,31 +140,42 @@
             this.grid1.Refresh();
         }
         /// <summary>
-        /// Wraps text at word boundaries. maxchar is first cut by 10. Words are then joined with
-        /// spaces while the running letter count, which ignores spaces, stays below that limit.
-        /// Once the limit is reached, the next word starts a new line and the count restarts at
-        /// that word's length. With 45 and ten-letter words, four words fit (40 ≥ 35) and the fifth
-        /// starts line two. Empty input returns empty, and a single long word is never split.
+        /// Wraps text at word boundaries so that no line is longer than maxchar characters,
+        /// counting the single space placed between words. A word that would not fit on the
+        /// current line starts the next one. Line breaks already in the text are kept and restart
+        /// the count, and runs of spaces or tabs collapse to one space. With 45 and ten-letter
+        /// words, four words fit (43 characters) and the fifth starts line two. Empty input
+        /// returns empty, and a single word longer than maxchar is never split and sits on a line
+        /// of its own. A maxchar below 1 is treated as 1.
         /// </summary>
         public string corrigeString(string cadena,int maxchar)
         {
-            maxchar -= 10;
+            if (maxchar < 1) maxchar = 1;
             string retorno = "";
-            string[] palabras = cadena.Split(' ');
-            int contador=0;
-            foreach(string palabra in palabras)
-            {
-                if (contador < maxchar)
+            string[] lineas = cadena.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int l = 0; l < lineas.Length; l++)
+            {
+                if (l > 0) retorno += "\n";
+                string[] palabras = lineas[l].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int contador = 0;
+                foreach (string palabra in palabras)
                 {
-                    if (retorno.Length == 0) retorno = palabra;
-                    else retorno += (" " + palabra);
-                    contador += palabra.Length;
-                }
-                else
-                {
-                    retorno += "\n";
-                    retorno+=palabra;
-                    contador = palabra.Length;
+                    if (contador == 0)
+                    {
+                        retorno += palabra;
+                        contador = palabra.Length;
+                    }
+                    else if (contador + 1 + palabra.Length <= maxchar)
+                    {
+                        retorno += (" " + palabra);
+                        contador += 1 + palabra.Length;
+                    }
+                    else
+                    {
+                        retorno += "\n";
+                        retorno += palabra;
+                        contador = palabra.Length;
+                    }
                 }
             }
             return retorno;
@@ -200,13 +217,13 @@
             else grid1[3, 1] = new SourceGrid.Cells.Cell("Low", typeof(string));
 			
             grid1[4, 0] = new SourceGrid.Cells.Cell("Measures", typeof(string));
-                grid1[4, 1] = new SourceGrid.Cells.Cell(corrigeString(noticia["measures"].ToString(), 45), typeof(string));
+                grid1[4, 1] = new SourceGrid.Cells.Cell(corrigeString(noticia["measures"].ToString(), anchoTexto), typeof(string));
 			
 			 grid1[5, 0] = new SourceGrid.Cells.Cell("Usual Effect", typeof(string));
-			  grid1[5, 1] = new SourceGrid.Cells.Cell(corrigeString(noticia["usualeffect"].ToString(), 45), typeof(string));
+			  grid1[5, 1] = new SourceGrid.Cells.Cell(corrigeString(noticia["usualeffect"].ToString(), anchoTexto), typeof(string));
 				
             grid1[6, 0] = new SourceGrid.Cells.Cell("Frequency", typeof(string));
-                grid1[6, 1] = new SourceGrid.Cells.Cell(corrigeString(noticia["frequency"].ToString(), 45), typeof(string));
+                grid1[6, 1] = new SourceGrid.Cells.Cell(corrigeString(noticia["frequency"].ToString(), anchoTexto), typeof(string));
 
             grid1[7, 0] = new SourceGrid.Cells.Cell("Next Release", typeof(string));
             try
@@ -227,7 +244,7 @@
             }
 			
 			 grid1[8, 0] = new SourceGrid.Cells.Cell("Notes", typeof(string));
-			 grid1[8, 1] = new SourceGrid.Cells.Cell(corrigeString(noticia["ffnotes"].ToString(), 45), typeof(string));
+			 grid1[8, 1] = new SourceGrid.Cells.Cell(corrigeString(noticia["ffnotes"].ToString(), anchoTexto), typeof(string));
 						
             // Each cell has its own try blocks, so an exception on one cell does not skip the
             // remaining rows.
